The controller tests that cover an invalid ModelState on Add and Edit use only the input data meant for a missing name, and they look only at the kind of result that comes back. A rejection there could be caused by the model itself, and a category written before the rejection would go unnoticed. Please cover Add and Edit with input that would otherwise be accepted but arrives with an invalid ModelState. Every invalid ModelState case should also confirm that nothing is saved, so these tests really protect the validation step.

The two name-required tests put an error for Name into ModelState by hand, call Add or Edit directly, and assert that the result is a BadRequestObjectResult. The comment in the Add test explains why the error is added manually: calling the action directly skips MVC model validation. So these tests are meant to prove that the controller honours an invalid ModelState. They prove less than that, for two separate reasons.

The first reason is the input. The Edit test takes its rows from GetEditFailureNameRequired, and the Add test probably does the same with the matching Add member, so the model itself is most likely missing its name. Two things are then wrong at once: the model and the ModelState. If the controller stopped looking at ModelState and something further down refused a blank name with a bad request, both tests would still pass. The second reason is the assertion. It sees only the returned type, so an action that writes the category and then answers with a bad request also passes.

Take a model whose Name is "Food", with an error added under the Name key. None of the present ModelState tests is aimed at that combination. With the new cases, a controller that honours ModelState returns BadRequestObjectResult and the test passes. A controller that ignores it would presumably accept "Food" and return OkObjectResult, and the type assertion fails. A model with no name and the same error gives a bad request both before and after, but now the test also fails if a save reached the data context along the way.

For the input I reuse GetAddSuccessData and GetEditSuccessData from ExpenseCategoryCases. By their names they hold models the controller is expected to accept, which is exactly what I need: with a model that is fine in itself, the only remaining ground for refusal is the ModelState error. Writing new rows would mean inventing ids and names that have to agree with the mocked data, and for Edit that is easy to get wrong. The message I add says the field is invalid, not that it is required, because these models do carry a name.

For the save check I look at what the data context mock has recorded. Moq keeps every intercepted call in Invocations, and I assert that none has a method name beginning with SaveChanges. That covers both the synchronous and the asynchronous form and all their overloads without choosing one. A Verify call with Times.Never would need one exact signature, and it would stay silent if the code under test moved to another overload. I also considered asserting that the context receives no calls at all, but that is too strict: a harmless read before the rejection is not the fault I am after.

The check has a limit I should keep in mind. It only means something if a save travels through the mocked context as an overridable call, which is probably the case because DataContext is most likely an Entity Framework context and its save methods are virtual. It is worth confirming once, by letting an accepted model through and looking at the recorded calls, that the unit of work does reach the context. If it does not, the type assertion still does its job, and only the save check is idle.

The assertion is used by four tests, so it goes into one private method at the end of the class, next to the Delete test. It is an instance method because the context mock is held in an instance field. The existing type assertions in the name-required tests stay as they are, with the new check after them, so nothing that is pinned today becomes looser.

The header comment says the tests check only the type of IActionResult, which will no longer be true. I reword it to name the extra check on the ModelState cases and leave its account of the constructor wiring intact. The controller itself needs no change: if it already tests ModelState before it does any work, as I expect, the new cases pass at once and guard that order from then on.

@@ -1,6 +1,9 @@
 /*
- * Unit tests that call ExpenseCategoryController actions directly and check only the type of
- * IActionResult each returns. The constructor wires an HTTP context carrying a fixed user
+ * Unit tests that call ExpenseCategoryController actions directly and check the type of
+ * IActionResult each returns. The cases with an invalid ModelState also check that no save
+ * reaches the data context.
+ *
+ * The constructor wires an HTTP context carrying a fixed user
  * identity, a data context from TestUtilities, a UnitOfWork and repository built on that context,
  * and an ExpenseCategoryManager built from those, then gives the manager to the controller. Each
  * Theory takes its inputs from static members of ExpenseCategoryCases, so results depend on that
@@ -83,6 +86,20 @@
         _expenseCategoryController.ModelState.AddModelError("Name", "The Name field is required.");
         var result = await _expenseCategoryController.Add(model);
         Assert.IsType<BadRequestObjectResult>(result);
+        AssertNothingSaved();
+    }
+
+    /// <summary>
+    /// The models are the ones the success case uses, so a BadRequest can only come from the
+    /// invalid ModelState.
+    /// </summary>
+    [Theory, MemberData("GetAddSuccessData", MemberType = typeof(ExpenseCategoryCases))]
+    public async Task Task_Add_Failure_InvalidModelState(AddExpenseCategoryModel model)
+    {
+        _expenseCategoryController.ModelState.AddModelError("Name", "The Name field is invalid.");
+        var result = await _expenseCategoryController.Add(model);
+        Assert.IsType<BadRequestObjectResult>(result);
+        AssertNothingSaved();
     }
 
     /// <summary>
@@ -109,6 +126,19 @@
         _expenseCategoryController.ModelState.AddModelError("Name", "The Name field is required.");
         var result = await _expenseCategoryController.Edit(model);
         Assert.IsType<BadRequestObjectResult>(result);
+        AssertNothingSaved();
+    }
+
+    /// <summary>
+    /// As for Add, the models are acceptable in themselves and only ModelState is invalid.
+    /// </summary>
+    [Theory, MemberData("GetEditSuccessData", MemberType = typeof(ExpenseCategoryCases))]
+    public async Task Task_Edit_Failure_InvalidModelState(EditExpenseCategoryModel model)
+    {
+        _expenseCategoryController.ModelState.AddModelError("Name", "The Name field is invalid.");
+        var result = await _expenseCategoryController.Edit(model);
+        Assert.IsType<BadRequestObjectResult>(result);
+        AssertNothingSaved();
     }
 
     [Theory, MemberData("GetEditFailureAlreadyExist", MemberType = typeof(ExpenseCategoryCases))]
@@ -162,4 +192,14 @@
         var result = await _expenseCategoryController.Delete(id);
         Assert.IsType<OkResult>(result);
     }
+
+    /// <summary>
+    /// Matches on the start of the method name, so the synchronous and asynchronous saves and all
+    /// their overloads are covered.
+    /// </summary>
+    private void AssertNothingSaved()
+    {
+        Assert.DoesNotContain(_dataContext.Invocations,
+            invocation => invocation.Method.Name.StartsWith("SaveChanges"));
+    }
 }
